Once a plan's settings are in the control, there is no way back to them. Someone who changes the bet amount, a mode or the enable box by mistake has to remember the old values, or close the screen and open it again. Let the user right-click the control and return every setting to what it was when last loaded, or to the starting values for a new plan. Offer this only when something differs, and ask before discarding what was entered. Loading and the existing public members must keep working as they do.

The control moves settings one way when it loads: StructToForm deserializes the text into a PlanInfo and hands it to GameTools.PlanConfTuForm, which receives the enable box, the amount box and the three combo boxes. After that call nothing remembers what was put there. Whatever the user types next simply replaces it on screen, and the control has no notion of a value that was there before.

There are two ways in. initialize calls StructToForm when PlanConf_ is not null, and the Load handler calls it when ConfXml holds more than whitespace. When neither has text, the controls stay at whatever the combo setup and the designer leave them with. That third state matters too, because somebody setting up a new plan can also want to start over, so a design that only knows about loaded text would leave them out.

The obvious shortcut is to keep the last configuration string and run StructToForm on it again. It is short, but it has no answer for a new plan, where no string exists. It also gives no cheap way to tell whether anything has changed, since comparing would mean serializing the form again. I prefer to remember the values of the five controls themselves: the checked flag, the amount text, and the index and text of each combo box. That covers both loaded and new plans, and the same record serves for comparison and for restoring.

For each combo box I keep both the index and the text. The index is the precise way to select an item again, even if two items happen to display the same words. The text matters only when the index is -1, where an editable combo box can still show something typed in. So restoring sets SelectedIndex first and writes Text only for a negative index. Comparing looks at both, so typed text that matches no item counts as a change as well.

The moment of taking the record is the delicate part. At the end of StructToForm is natural, because every load passes through there, including one a host makes directly. In initialize I need it only on the branch where PlanConf_ is null, as the other branch already reaches StructToForm. If StructToForm throws on bad text, the exception travels as it does today and the earlier record stays in place.

The Load handler needs its own branch as well. If the combo boxes are filled through data binding, which I would have to check in GameTools, their selection can settle only once the control has been created. A record taken in initialize before that would hold -1, and restoring would then blank a box that the user saw filled. Taking the record again in Load when ConfXml is empty closes that gap. The user cannot have touched anything before Load, so no entry of theirs is mistaken for a starting value.

For the entry point I use a context menu on the control itself, created right after InitializeComponent. A button would need a place in the layout, and the layout is probably kept in the designer half of this partial class. A right click on the background reaches the menu, and so, in the normal Windows Forms behaviour, does one on a child without its own menu. The amount box probably keeps its separate right-click helper, and I leave that arrangement alone.

The menu has one item, and its Enabled state is worked out each time the menu opens. That is simpler than subscribing to change events on five controls and keeping a flag in step, and it has a useful property: if the user changes the amount and then types the old amount back, the item is grey again. A flag set by events would keep claiming a change. If no record exists yet, the check answers false and the item is grey.

Restoring throws away what the user has typed, and an amount entry may be tedious to repeat, so a Yes/No question comes first. Answering No leaves all five controls as they are. After Yes, the form again equals the record, so opening the menu once more shows the item disabled.

Take a plan loaded with amount "10". The user types "100" by mistake. Today the box shows "100", and the control offers nothing that brings "10" back. With the change, the menu opens with the item enabled because "100" differs from "10"; choosing it and answering Yes puts "10" back, together with the loaded flag and selections. If the user retypes "10" by hand, with nothing else altered, the item is disabled.

For a new plan, suppose PlanConf_ is null, ConfXml is empty, the amount box starts empty and the first combo box starts at index 0. The user picks index 2 and enters "5". Today both stay until they are changed by hand. After the change, restoring selects index 0 again and empties the amount, because Load records those starting values even though nothing was deserialized.

I considered moving the record forward whenever the form is turned into a configuration string. I decide against it: producing a string does not prove that the host stored it, and the host may still cancel. The menu text therefore says the settings as loaded, which stays true whatever the host does with the result. A host that wants a new baseline can load the saved text through StructToForm, which takes a fresh record.

Compatibility is easy to keep. The other plan controls in the program carry public members of the same shape, such as initialize and StructToForm, and hosts probably treat all of them alike, so I change no signature and keep everything new private. The menu is not owned by the control just because it is assigned to ContextMenuStrip, so I dispose it when the control is disposed. The opening handler takes CancelEventArgs, which brings in System.ComponentModel.

A test should host the control on a form, load a configuration, alter each of the five controls in turn, and confirm that each one alone enables the item and comes back after Yes. It should also pin that No changes nothing, that a second StructToForm moves the baseline to the newer settings, and that a new plan returns to its starting selections when initialize runs before the control is shown. That last case is the one most likely to break if somebody later drops the record taken in Load.

@@ -5,11 +5,14 @@
  * ConfXml. FormToStruct runs CheckThe and builds a PlanInfo with a single enabled group from the
  * amount box and the amount-switch mode. It then copies in the enable flag and the mode combos,
  * lets setBet adjust the result and serializes it. StructToForm is the reverse path.
+ * The values on screen after loading are remembered, and a right-click menu on the control puts
+ * them back once the user has changed something.
  */
 #region using namespace
 using OpenForYouyi;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Class_tools;
 #endregion
@@ -43,6 +46,40 @@
         public UC_PlanConf()
         {
             InitializeComponent();
+            CreateRestoreMenu();
+        }
+
+        /// <summary>
+        /// 界面上各选项的值
+        /// </summary>
+        private class FormValues
+        {
+            public bool Open;
+            public string Money;
+            public int[] Index;
+            public string[] Text;
+        }
+
+        /// <summary>
+        /// 载入时的值,右键还原时使用
+        /// </summary>
+        private FormValues loadedValues_;
+
+        private ToolStripMenuItem restoreItem_;
+
+        /// <summary>
+        /// 添加右键还原菜单
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            restoreItem_ = new ToolStripMenuItem("还原为载入时的设置");
+            restoreItem_.Click += RestoreItem_Click;
+            menu.Items.Add(restoreItem_);
+            menu.Opening += RestoreMenu_Opening;
+            this.ContextMenuStrip = menu;
+            // The control does not own its ContextMenuStrip, so it is disposed here.
+            this.Disposed += (s, e) => menu.Dispose();
         }
    
 
@@ -70,6 +107,11 @@
                 // Comes after PlanFormInitialize, so the combo boxes already hold their items when
                 // the saved settings are applied.
                 StructToForm(PlanConf_);
+            }
+            else
+            {
+                // A new plan goes back to the values it starts with.
+                loadedValues_ = ReadFormValues();
             }
         }
 
@@ -162,6 +204,8 @@
 
             GameTools.PlanConfTuForm(pi, checkBox_OpenPlan, textBoxX_BetMoeny, comboBoxEx_DoubleMode, null, null, comboBoxEx_PlanMode, comboBoxEx_QQGconf);
 
+            loadedValues_ = ReadFormValues();
+
         }
 
 
@@ -173,6 +217,81 @@
             if (!string.IsNullOrWhiteSpace(this.ConfXml))
             {
                 StructToForm(ConfXml);
+            }
+            else
+            {
+                // The combo boxes may settle on their selection only when the control is created,
+                // so the values are read again here.
+                loadedValues_ = ReadFormValues();
+            }
+        }
+
+        private ComboBox[] GetCombos()
+        {
+            return new ComboBox[] { comboBoxEx_PlanMode, comboBoxEx_DoubleMode, comboBoxEx_QQGconf };
+        }
+
+        /// <summary>
+        /// 读取界面当前的值
+        /// </summary>
+        private FormValues ReadFormValues()
+        {
+            ComboBox[] combos = GetCombos();
+            FormValues values = new FormValues();
+            values.Open = checkBox_OpenPlan.Checked;
+            values.Money = textBoxX_BetMoeny.Text;
+            values.Index = new int[combos.Length];
+            values.Text = new string[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                values.Index[i] = combos[i].SelectedIndex;
+                values.Text[i] = combos[i].Text;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 界面的值是否与载入时不同
+        /// </summary>
+        private bool IsFormChanged()
+        {
+            if (loadedValues_ == null)
+            {
+                return false;
+            }
+            FormValues now = ReadFormValues();
+            bool changed = now.Open != loadedValues_.Open || now.Money != loadedValues_.Money;
+            for (int i = 0; i < now.Index.Length; i++)
+            {
+                changed = changed || now.Index[i] != loadedValues_.Index[i]
+                    || now.Text[i] != loadedValues_.Text[i];
+            }
+            return changed;
+        }
+
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            restoreItem_.Enabled = IsFormChanged();
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定放弃当前修改,还原为载入时的设置吗?", "还原设置",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            checkBox_OpenPlan.Checked = loadedValues_.Open;
+            textBoxX_BetMoeny.Text = loadedValues_.Money;
+            ComboBox[] combos = GetCombos();
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i].SelectedIndex = loadedValues_.Index[i];
+                // Without a selected item only the text can tell what the box showed.
+                if (loadedValues_.Index[i] < 0)
+                {
+                    combos[i].Text = loadedValues_.Text[i];
+                }
             }
         }
 
